The settings bridge only changes the field of view through a private field on the FPS controller that it finds by name. If that field is renamed, the FOV slider silently stops doing anything. If the field's type changes, startup throws, and then sensitivity and invert-Y are never applied either. When the controller has no camera transform assigned, the scene's FOV is recorded as a made-up 70 even though a camera exists on the player, and that number can end up in saved settings. The FOV setting should reliably reach the player's camera in all of these cases.

Today `Start` looks up `_baseFov` on `FPSController` by reflection and keeps the `FieldInfo`. If the lookup succeeds, it reads the scene FOV with `(float)_baseFovField.GetValue(controller)`. If the lookup fails, it reads the FOV from a camera under `controller.cameraTransform`. If there is no camera transform, it falls back to 70. `Apply` then writes `d.fov` only through `_baseFovField.SetValue`. When the field is missing, the FOV value is computed, stored into `GameSettings.Current`, and never reaches anything on screen. The comment on the reflection lookup admits this.

There are two separate gaps. The first is the missing field: the user moves the FOV slider and nothing happens. The second is a field that still exists but is no longer a `float`. Unboxing its value with a float cast throws inside the coroutine, so `_ready` never becomes true and the subscription to `GameSettings.Applied` never happens. The bridge then silently stops applying sensitivity and invert-Y too, which is a much bigger loss than FOV alone. Even if the read survived, `SetValue` with a float into a field of a type that float does not widen to would throw in every `Apply`.

The third, smaller problem is the scene-default capture. It only looks under `cameraTransform`. A controller without that reference but with a camera somewhere in its hierarchy gets `_sceneFov = 70`. Because `Apply` fills non-positive `d.fov` with `_sceneFov` in the shared settings object, that invented 70 can be saved and later reapplied as if the user chose it.

My fix is to make the player's camera a first-class target. I resolve it once in `Start` with a small helper, `FindPlayerCamera`. The helper looks under `cameraTransform` first, as the current code does, then anywhere under the controller, since `GetComponentInChildren` also checks the controller's own object. I keep it in `_camera`. The reflected field is only trusted if it exists and its `FieldType` is exactly `float`; otherwise I null it out and take the camera path.

The scene FOV comes from the field when it is usable, else from `_camera`, else 70 as before. `Apply` writes through the field when it is usable and otherwise assigns `_camera.fieldOfView`. The `_camera != null` check uses Unity's overloaded comparison, so a destroyed camera is simply skipped rather than throwing.

I prefer keeping the field as the primary path over always writing the camera directly. The controller probably derives the camera's angle from its base FOV every frame, for example for sprint or zoom effects. Writing the camera while the field exists would likely be overwritten, or would fight that logic. The reverse caveat holds for the fallback: if a future controller drives the camera FOV from some other, still-private value, a direct write may be overridden too. That still needs to be checked against the controller, but it is no worse than today's "never applied".

Two examples. Take a controller with no `_baseFov`, no `cameraTransform`, and a child camera at 60, with saved `fov` 0. Today `_sceneFov` is 70, `d.fov` becomes 70 in the shared settings, and the camera stays at 60. With the new lines, the camera is found through the controller's hierarchy, `_sceneFov` is 60, `d.fov` becomes 60, and the camera is set to 60, which matches the scene. If the user then picks 90, today nothing changes on screen; with the new lines the camera shows 90.

Second example: `_baseFov` is declared as `double`. Today `Start` throws at the cast and neither sensitivity nor invert-Y is ever applied. Now the field is discarded, the camera's value is used as the default, and all three settings apply.

Nothing else in the flow moves. The search order for `controller`, the one-frame wait, the treatment of non-positive values as "leave alone", the subscription timing and `OnDestroy` all stay as they are. The public surface does not change either: the `controller` field keeps its name, and callers that just add the component, as the settings tests do, behave the same when no controller exists, because `Start` still breaks out early. The comment on the reflection lookup needs updating, since it currently describes FOV as simply not applied without the field.

A test should build an object with an `FPSController` whose camera is a child but is not assigned as `cameraTransform`, add the bridge, and step two frames. It should then assert that a positive `GameSettings.Current.fov` lands on the camera whenever the reflection path is unavailable. It should also assert that a zero `fov` is filled with the camera's real angle rather than 70. With the real controller, the existing field path should remain the one that receives the value.

@@ -11,6 +11,10 @@
     /// Значение меньше нуля и 0 в SettingsData означает "не трогать": берётся то, что
     /// заранее стоит на сцене. Так старое сохранение не перезапишет настройки сцены.
     /// </para>
+    /// <para>
+    /// Угол обзора пишется в приватное поле _baseFov контроллера. Если такого поля нет
+    /// или оно не float, угол выставляется напрямую камере игрока.
+    /// </para>
     /// </summary>
     [DefaultExecutionOrder(100)]
     public class FPSSettingsBridge : MonoBehaviour
@@ -18,6 +22,7 @@
         public FPSController controller;
 
         private FieldInfo _baseFovField;
+        private Camera _camera;
         private float _sceneSensitivity;
         private float _sceneFov;
         private bool _ready;
@@ -36,21 +41,22 @@
             // The controller may have been destroyed during the one-frame wait.
             if (controller == null) yield break;
 
-            // _baseFov is private on FPSController, so it is reached by reflection; if it is
-            // renamed the lookup returns null and FOV is no longer applied.
+            // _baseFov is private on FPSController, so it is reached by reflection. If it is
+            // renamed or is no longer a float, the lookup is discarded and FOV is written
+            // straight to the player's camera instead.
             _baseFovField = typeof(FPSController).GetField("_baseFov",
                 BindingFlags.NonPublic | BindingFlags.Instance);
+            if (_baseFovField != null && _baseFovField.FieldType != typeof(float))
+                _baseFovField = null;
+            _camera = FindPlayerCamera();
 
             _sceneSensitivity = controller.mouseSensitivity;
-            // Fallback angle used when neither the private field nor a child camera can be read.
+            // Fallback angle used when neither the private field nor the player camera can be read.
             _sceneFov = 70f;
             if (_baseFovField != null)
                 _sceneFov = (float)_baseFovField.GetValue(controller);
-            else if (controller.cameraTransform != null)
-            {
-                var cam = controller.cameraTransform.GetComponentInChildren<Camera>();
-                if (cam != null) _sceneFov = cam.fieldOfView;
-            }
+            else if (_camera != null)
+                _sceneFov = _camera.fieldOfView;
 
             // Subscribes only after scene values are captured, so Apply never fills defaults with
             // zeros.
@@ -74,9 +80,24 @@
             controller.mouseSensitivity = d.mouseSensitivity;
             controller.invertY = d.invertY;
 
-            // Меняем базовый угол обзора.
+            // Меняем базовый угол обзора; без поля _baseFov — напрямую у камеры игрока.
             if (_baseFovField != null)
                 _baseFovField.SetValue(controller, d.fov);
+            else if (_camera != null)
+                _camera.fieldOfView = d.fov;
+        }
+
+        /// <summary>
+        /// Ищет камеру игрока: сначала под cameraTransform, затем в иерархии контроллера.
+        /// </summary>
+        private Camera FindPlayerCamera()
+        {
+            if (controller.cameraTransform != null)
+            {
+                var cam = controller.cameraTransform.GetComponentInChildren<Camera>();
+                if (cam != null) return cam;
+            }
+            return controller.GetComponentInChildren<Camera>();
         }
     }
 }
